The list view settings editor accepts column settings that cannot work together and says nothing about it. A column can get a negative width, a minimum width larger than its width, be marked as calculated with no expression behind it, or be left with neither a header nor a field name. The administrator finds out only later, when the grid looks wrong.

Each column should report these problems through the standard WPF error notification, against the setting the user can see, and withdraw them once fixed. Values must still be stored exactly as entered, and messages must not need new translations.

The column view model is where an administrator's choices land before they become a saved grid layout, and today it takes anything. The setter of Width hands the value to SetPropertyValue and stops there, and MinWidth does the same. The comments above both say so openly: a minimum of 200 against a width of 120 is stored as is, and zero or negative widths are accepted. Nothing in those setters tells the person typing that the pair makes no sense.

The same silence covers two other combinations. IsCalculated can be true while CalcExpression is still null, because CalcExpression is a plain auto-property and the IsCalculated setter only stores its flag. The settings form saves the expression as CalcExpression?.ToString(), so such a column quietly yields a null expression string. And Header and FieldName can both be blank, which leaves a column with nothing to recognise it by.

I want the view model to report these states, not to refuse or correct them. Clamping Width up to MinWidth looks tempting, but it makes the result depend on the order of assignment. Suppose code loads a column with a minimum of 200 and then a width of 300: after the first assignment the width is still 120, so a clamp would already have changed something the caller never asked for. Throwing from a setter is worse, since the same loading sequence would fail halfway.

INotifyDataErrorInfo fits this well. It sits in System.ComponentModel, which the file already imports, and WPF bindings listen to it by default. IDataErrorInfo would be shorter, but it has no event. When MinWidth changes, the error on Width has to appear or vanish too, and with IDataErrorInfo I would have to fake a property change for Width to get it re-read. With ErrorsChanged I can name the other setting directly and leave the base class's notifications alone.

The rules run after SetPropertyValue returns. The backing field is passed by ref, so whatever the base class does about delaying its notification, it cannot write the field later than that call. Reading _minWidth and _width right afterwards therefore gives the settled values. I keep the rules on the fields and do not depend on what SetPropertyValue returns, because these lines show it called only as a statement.

For sizing, each of the two values is first checked on its own for being below zero. Only when neither is negative do I compare them, so a width of -5 gives one clear message about -5 instead of a second one about the minimum. When the minimum exceeds the width I mark both settings, because the user may want to fix either. The comparison is strict: equal values are fine. Zero is fine as a width by itself, though with the default minimum of 5 it still counts as too small. NaN passes every comparison here without complaint, which I accept, since it may stand for an automatic width somewhere.

Take a new column, where _minWidth starts at 5.0 and _width at 120.0, and set MinWidth to 200. Under the present lines the field becomes 200 and that is all. Under the new ones the field still becomes 200, HasErrors turns true, GetErrors for MinWidth gives its display name followed by "= 200 > " and the display name of Width with "= 120", and GetErrors for Width gives the mirrored text with "<". Setting Width to 300 afterwards clears both entries and raises ErrorsChanged for each.

For a second case, set IsCalculated to true on a column whose CalcExpression is null. Today the flag is stored and nothing else happens. Afterwards the flag is stored just the same, and an error appears under CalcExpressionText, reading as its display name, an equals sign and the empty-set character. Assigning an expression removes it, and so does turning IsCalculated off. The error sits on CalcExpressionText because IsCalculated and CalcExpression are both Browsable(false), so an error on either would have no row in the property grid to show up on.

CalcExpression needs a backing field for this, since an auto-property has no place to run the rule. I keep its setter otherwise silent: it stores and validates but does not go through SetPropertyValue. Raising a change notification there would be a separate decision, and a subscriber in the form might react to it. That also makes the opening comment slightly wrong, as it says every field-backed property is written only through SetPropertyValue, so I correct the comment and describe the new reporting in the same place.

The header rule only fires when both Header and FieldName are blank, whitespace included. A blank header alone may well be deliberate on a bound column, so I leave it be. The error goes on Header, because FieldName is probably not something the user is meant to type into. Both setters have to run the rule, since filling either one resolves it. The rule runs on writes only, so an untouched new instance reports nothing until one of the two is assigned.

Message text is the awkward part. The settings take their names from localised attributes, and I have no resource entries for error sentences; inventing keys would show raw keys to users, and fixed English would look out of place. Instead the message is built from the display names TypeDescriptor returns for the settings, their current values and a comparison sign. It reads the same in any language and tells the user exactly which values clash. If the localised attribute did not feed DisplayName, the plain property name would appear, which is still usable.

Errors are kept one per property in a dictionary, and a single method records them. It compares the new text with the stored one and raises ErrorsChanged only on a difference, so assigning the same width twice does not produce a second event. GetErrors with a null or empty name returns everything recorded, as the interface expects for object-level queries. HasErrors is marked Browsable(false) like the other state that should not turn up as a row.

Existing callers keep what they have. The form still constructs the view model with its delay, still assigns Commands and still reads the same values when saving, because no setter refuses or alters anything. What changes visibly is that bound editors can now show an error, and that code may ask HasErrors. Whether the form should refuse to save in that state is its own question. It still has to be checked that the property grid in use picks up this interface without extra setup.

Tests should pin down the pair in both orders: minimum first and then a larger width ends clean, and the reverse direction flags both and later clears both. They should check that -5 is stored as -5 and reported only on Width, that equal values pass, that a calculated column loses its error both when the expression arrives and when the flag goes off, that one of Header or FieldName is enough, and that repeating an assignment raises no further ErrorsChanged. Comparing against the display names from TypeDescriptor keeps those tests independent of the language they run under.

@@ -2,13 +2,17 @@
  * Holds one grid column's editable settings: identity, position, calculation, header and field
  * binding, sizing, best fit, grouping, filtering, sorting, cell merge and server filtering. Each
  * field-backed property stores its value in a private field and writes it only through the base
- * class's SetPropertyValue, passing the property's own name. The class is also a leaf of a tree:
+ * class's SetPropertyValue, passing the property's own name; CalcExpression is the exception, it
+ * writes its field directly and raises no property change. Settings that contradict each other are
+ * stored as given and reported through INotifyDataErrorInfo. The class is also a leaf of a tree:
  * LinkedObject is the instance itself, Children is always empty, and Caption mirrors Header.
  * Properties marked Browsable(false) are hidden from property-grid editors and carry layout state.
  * The rest are shown under the category and display keys named in their attributes.
  */
 #region using
 
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -34,7 +38,7 @@
 
 namespace Dalritor.Wpf.Controls.TypeEditors.ListViewSettingsEditor
 {
-    public class GridColumnViewModel : DesignViewModelBase, IWpfTreeNode
+    public class GridColumnViewModel : DesignViewModelBase, IWpfTreeNode, INotifyDataErrorInfo
     {
         #region construction
 
@@ -44,6 +48,144 @@
         /// </summary>
         public GridColumnViewModel(int intervalMs = 200) : base(intervalMs)
         {
+        }
+
+        #endregion
+
+        #region INotifyDataErrorInfo
+
+        /// <summary>
+        /// Stands for a missing value in error messages. The messages consist only of display names,
+        /// values and signs, so they need no translation of their own.
+        /// </summary>
+        private const string NoValue = "\u2205";
+
+        /// <summary>
+        /// The current error of each setting, keyed by property name. A setting without an entry is
+        /// in order.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised with the property name whenever the error of that setting appears, changes its
+        /// text or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one setting contradicts another or is out of range. The rules run when
+        /// a setting is written, so an untouched new column reports nothing.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the error of one setting, or the errors of the whole column when the name is null
+        /// or empty. The result is empty, never null, when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _errors.Values.ToArray();
+            }
+
+            string error;
+            return _errors.TryGetValue(propertyName, out error)
+                ? new[] { error }
+                : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Neither width may be negative, and the minimum may not exceed the width. The second rule
+        /// marks both settings, because correcting either of them resolves it.
+        /// </summary>
+        private void ValidateSizing()
+        {
+            var minWidthError = DescribeNegativeWidth(nameof(MinWidth), _minWidth);
+            var widthError = DescribeNegativeWidth(nameof(Width), _width);
+
+            if (minWidthError == null && widthError == null && _minWidth > _width)
+            {
+                var minWidthText = DescribeSetting(nameof(MinWidth), _minWidth);
+                var widthText = DescribeSetting(nameof(Width), _width);
+
+                minWidthError = $"{minWidthText} > {widthText}";
+                widthError = $"{widthText} < {minWidthText}";
+            }
+
+            SetError(nameof(MinWidth), minWidthError);
+            SetError(nameof(Width), widthError);
+        }
+
+        /// <summary>
+        /// A calculated column needs an expression. The error is attached to CalcExpressionText,
+        /// because IsCalculated and CalcExpression are both hidden from property-grid editors.
+        /// </summary>
+        private void ValidateCalculation()
+        {
+            var error = _isCalculated && _calcExpression == null
+                ? DescribeSetting(nameof(CalcExpressionText), null)
+                : null;
+
+            SetError(nameof(CalcExpressionText), error);
+        }
+
+        /// <summary>
+        /// A column needs a header or a field name to be recognised by. The error is attached to
+        /// Header, because FieldName is read-only in property-grid editors.
+        /// </summary>
+        private void ValidateIdentity()
+        {
+            var error = string.IsNullOrWhiteSpace(_header) && string.IsNullOrWhiteSpace(_fieldName)
+                ? $"{DescribeSetting(nameof(Header), _header)}, {DescribeSetting(nameof(FieldName), _fieldName)}"
+                : null;
+
+            SetError(nameof(Header), error);
+        }
+
+        /// <summary>
+        /// Returns null for zero, positive and NaN widths, and the error text for negative ones.
+        /// </summary>
+        private string DescribeNegativeWidth(string propertyName, double width)
+        {
+            return width < 0 ? $"{DescribeSetting(propertyName, width)} < 0" : null;
+        }
+
+        /// <summary>
+        /// Formats a setting as "display name = value", using the name the property grid shows.
+        /// </summary>
+        private string DescribeSetting(string propertyName, object value)
+        {
+            var displayName = TypeDescriptor.GetProperties(this)[propertyName].DisplayName;
+            var text = value?.ToString();
+
+            return $"{displayName} = {(string.IsNullOrWhiteSpace(text) ? NoValue : text)}";
+        }
+
+        /// <summary>
+        /// Records the error of a setting, or removes it when the error is null. Listeners are told
+        /// only when the recorded text really changes.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         #endregion
@@ -186,14 +328,28 @@
             set
             {
                 SetPropertyValue(ref _isCalculated, value, nameof(IsCalculated));
-            }
-        }
-
+                ValidateCalculation();
+            }
+        }
+
+        /// <summary>
+        /// Written directly, without SetPropertyValue, so replacing the expression raises no property
+        /// change; it only re-checks whether a calculated column has its expression.
+        /// </summary>
+        private Expression _calcExpression;
         /// <summary>
         ///     Изчислим формулат
         /// </summary>
         [Browsable(false)]
-        public Expression CalcExpression { get; set; }
+        public Expression CalcExpression
+        {
+            get { return _calcExpression; }
+            set
+            {
+                _calcExpression = value;
+                ValidateCalculation();
+            }
+        }
 
         /// <summary>
         ///     Тип
@@ -240,6 +396,7 @@
             set
             {
                 SetPropertyValue(ref _header, value, nameof(Header));
+                ValidateIdentity();
             }
         }
 
@@ -261,6 +418,7 @@
             set
             {
                 SetPropertyValue(ref _fieldName, value, nameof(FieldName));
+                ValidateIdentity();
             }
         }
 
@@ -335,8 +493,8 @@
         }
 
         /// <summary>
-        /// Defaults to 5.0. The setter does not compare it with Width, so a minimum larger than the
-        /// width, for example 200 against 120, is stored as is.
+        /// Defaults to 5.0. A minimum larger than the width, for example 200 against 120, is stored
+        /// as is, but both settings then report an error until one of them is corrected.
         /// </summary>
         private double _minWidth = 5.0;
         [LocalizedCategory("Size")]
@@ -348,12 +506,13 @@
             set
             {
                 SetPropertyValue(ref _minWidth, value, nameof(MinWidth));
-            }
-        }
-
-        /// <summary>
-        /// Defaults to 120.0 and accepts any double, zero or negative ones included, because
-        /// SetPropertyValue is called with no bounds check.
+                ValidateSizing();
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 120.0 and stores any double as given. A negative width, or one below MinWidth,
+        /// is reported as an error and not corrected.
         /// </summary>
         private double _width = 120.0;
         [LocalizedCategory("Size")]
@@ -365,6 +524,7 @@
             set
             {
                 SetPropertyValue(ref _width, value, nameof(Width));
+                ValidateSizing();
             }
         }
 
